In-storage records can only be added or deleted one at a time, and every call commits on its own. Bringing in or clearing out a group of records therefore means a loop of separate commits, and a failure part way leaves half the group behind.

We want to add a list of records, or delete a list of them by id, with everything in the list committed together or not at all. An empty list should do nothing, and ids that match no record or are repeated should be harmless on delete. Existing single-record calls must behave as they do now.

The service commits at the granularity of one record. AddHJGL_Match_InStorage copies one incoming object into a new row, queues it with InsertOnSubmit and submits. DeleteHJGL_Match_InStorage looks up one row by InStorageId and, if it is there, marks it with DeleteOnSubmit and submits. The header comment says as much: each change has its own SubmitChanges. That suits a form that handles one record, but a caller with a group has only a loop over these methods, and nothing ties the iterations together.

Take three records with ids "a", "b" and "a" again. Today the caller makes three calls: the first two commit their rows, and the third is rejected, assuming InStorageId is the key, which it probably is. The table now holds "a" and "b", and the caller has to work out what went in before trying again. With one submit for the whole list, the same input queues three rows and the single SubmitChanges fails, so neither "a" nor "b" is stored. The guarantee comes from the platform: a LINQ to SQL data context wraps one SubmitChanges in a transaction when none is already open, and InsertOnSubmit and DeleteOnSubmit suggest that this is what SGGLDB is.

I could leave the service alone and have callers open a transaction around their loop. That pushes the concern onto every caller and still costs one submit per record. Since this class already owns when a change is committed, the list form belongs here. I give the list methods their own names, AddHJGL_Match_InStorageList and DeleteHJGL_Match_InStorageList, instead of overloading the existing ones, so a call such as a delete with a literal null keeps resolving as it does now. The single-record methods then become one-element calls to the list methods, which keeps the field copying and the lookup in one place each.

The order of work inside the add matters. Funs.DB probably hands out a context that outlives a single call, so anything queued and then abandoned could be written by a later, unrelated SubmitChanges. If I copied and queued in the same loop, a null entry in third position would throw with two inserts already pending. So I build every new row first, with Select and ToList over the incoming list, and only then queue them. A null entry then throws before InsertOnSubmit is reached at all. The Select runs over an in-memory List, so constructing entity objects in it is ordinary object creation and not part of a database query.

The delete follows the same principle: look everything up, then mark. An id with no record is ignored today, and I keep that by dropping null lookups. For the ids "a", "b", "a" and "x", where "x" has no record, four calls today delete "a", delete "b", and then find nothing twice, with two submits along the way. The list form reduces the ids to "a", "b" and "x" through Distinct, does three lookups, keeps two rows, marks both and submits once. The end state is the same, but there is no moment when only "a" is gone.

I considered fetching the rows to delete in one query with Contains on the id list. It saves round trips, but each id becomes a SQL parameter, and SQL Server limits how many a statement may carry, so a long list would fail in a way a short one does not. One lookup per id is what a loop costs already, and it keeps the comparison on InStorageId exactly as it is.

An empty list needs a decision in both methods. Submitting anyway would be pointless and could flush whatever else is pending on the context, so the add returns early and the delete submits only when it found at least one row. That also preserves the present single delete, which does not submit for a missing record. For a single add the list always has one element, so it always reaches SubmitChanges, and a null record still ends in a NullReferenceException.

Two limits remain. Deleting a list still removes only the record rows, so the items of every record in it have to be deleted first, while the records exist; the header comment has to name the list form in that warning. And when a submit fails, the queued changes probably stay pending on the context, just as they do for a single record now. I do not try to undo them here, but a caller that goes on using the same context after a failure should be checked.

The existing tests add a record with State "0", read it back, delete it and expect null, and that path now runs through the list methods, so it guards the delegation. New tests should pin that a list of two records is stored with its fields intact, that a list with a null in last position stores nothing even after a later successful add, that a repeated id in an add leaves none of the list stored, that a delete with a repeated and an unknown id removes exactly the matching records, and that empty lists change nothing.

@@ -1,10 +1,12 @@
 /*
  * Creates, reads, updates and deletes material in-storage records (HJGL_Match_InStorage),
- * committing each change with its own SubmitChanges. The State stored here decides, in
+ * committing each call with a single SubmitChanges, so that a list of records is added or deleted
+ * as a whole or not at all. The State stored here decides, in
  * HJGL_Match_InStorageItemService.DelInStorageItemByInStorageId, whether deleting a record's items
  * gives their counts back to stock, so that call needs the record to still exist and has to come
- * before DeleteHJGL_Match_InStorage.
+ * before DeleteHJGL_Match_InStorage or DeleteHJGL_Match_InStorageList.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -29,10 +31,20 @@
         /// <param name="inStorage"></param>
         public static void AddHJGL_Match_InStorage(Model.HJGL_Match_InStorage inStorage)
         {
+            AddHJGL_Match_InStorageList(new List<Model.HJGL_Match_InStorage> { inStorage });
+        }
+
+        /// <summary>
+        /// 批量添加材料入库单（一次提交，全部保存或全部不保存）
+        /// </summary>
+        /// <param name="inStorageList"></param>
+        public static void AddHJGL_Match_InStorageList(List<Model.HJGL_Match_InStorage> inStorageList)
+        {
             Model.SGGLDB db = Funs.DB;
             // InStorageId must be set by the caller; only the listed fields are copied into the
-            // new row.
-            Model.HJGL_Match_InStorage newHJGL_Match_InStorage = new Model.HJGL_Match_InStorage
+            // new rows. Every row is built before any is queued, so a bad entry leaves nothing
+            // pending on the context.
+            List<Model.HJGL_Match_InStorage> newInStorages = inStorageList.Select(inStorage => new Model.HJGL_Match_InStorage
             {
                 InStorageId = inStorage.InStorageId,
                 InStorageCode = inStorage.InStorageCode,
@@ -41,9 +53,16 @@
                 InTime = inStorage.InTime,
                 CompileMan = inStorage.CompileMan,
                 State = inStorage.State
-            };
+            }).ToList();
+            if (newInStorages.Count == 0)
+            {
+                return;
+            }
 
-            db.HJGL_Match_InStorage.InsertOnSubmit(newHJGL_Match_InStorage);
+            foreach (Model.HJGL_Match_InStorage newInStorage in newInStorages)
+            {
+                db.HJGL_Match_InStorage.InsertOnSubmit(newInStorage);
+            }
             db.SubmitChanges();
         }
 
@@ -74,12 +93,28 @@
         /// <param name="InStorageId"></param>
         public static void DeleteHJGL_Match_InStorage(string InStorageId)
         {
+            DeleteHJGL_Match_InStorageList(new List<string> { InStorageId });
+        }
+
+        /// <summary>
+        /// 批量删除材料入库单（一次提交，不存在的入库单忽略）
+        /// </summary>
+        /// <param name="inStorageIds"></param>
+        public static void DeleteHJGL_Match_InStorageList(List<string> inStorageIds)
+        {
             Model.SGGLDB db = Funs.DB;
-            // Only the record row is deleted; its item rows are removed through the item service.
-            Model.HJGL_Match_InStorage newInStorage = db.HJGL_Match_InStorage.FirstOrDefault(e => e.InStorageId == InStorageId);
-            if (newInStorage != null)
+            // Only the record rows are deleted; their item rows are removed through the item service.
+            // All records are looked up before any is marked; ids without a record are skipped.
+            List<Model.HJGL_Match_InStorage> newInStorages = inStorageIds.Distinct()
+                .Select(id => db.HJGL_Match_InStorage.FirstOrDefault(e => e.InStorageId == id))
+                .Where(e => e != null)
+                .ToList();
+            if (newInStorages.Count > 0)
             {
-                db.HJGL_Match_InStorage.DeleteOnSubmit(newInStorage);
+                foreach (Model.HJGL_Match_InStorage newInStorage in newInStorages)
+                {
+                    db.HJGL_Match_InStorage.DeleteOnSubmit(newInStorage);
+                }
                 db.SubmitChanges();
             }
         }
